When two or more stacked slots are grouped together and one of them has no Z position or no height, group calculation stops with the runtime's generic complaint about an empty nullable. Nothing says which slot is incomplete or which measurement is absent, so whoever maintains the storage setup has to hunt for it. The failure should name the location, storage device and item, and state whether the Z position, the height or both are missing. This should hold for adjustment views, inventory items and the other location views. The exception type stays InvalidOperationException, and complete data must group as before.

The stacked-slot pass needs two numbers per slot, LocationPosition.Z and LocationDimension.Y, and both are nullable. The present code reads them through .Value while building the (Z, height) pairs. The comment above the adjustment version even records the consequence: a null makes .Value throw InvalidOperationException. Failing is right, because a slot without a Z or a height cannot be placed in a stack. What is poor is what the failure says. The runtime only reports that a nullable object must have a value, which carries no hint of the slot, the device or the measurement.

The origin is also blurred by the way the pairs are built. locationSelection is a deferred query, so a null in it does not surface on the line that declares it but later, when something enumerates it. A stack trace therefore points into a lambda being run by the ordering, and the offending element is not identifiable from it. With a group of a dozen slots, someone would have to inspect each one to find the gap.

I want an explicit check at the start of each group, before the pairs are declared. A small static helper, EnsureSlotIsMeasured, takes the device id, location name, item id and the two nullable numbers, returns at once when both are present, and otherwise throws with a message naming all of it. Taking plain values rather than a view fits how the neighbouring key helpers take strings and numbers. It also lets the inventory path use the same helper, although its items expose StockLocation where the views expose LocationName.

I considered skipping incomplete slots and pairing the rest. That would turn an error into a silently missing group id, and the person at the device would see slots that belong together shown apart. Substituting zero is worse, since it could invent a neighbour that does not exist. Wrapping the pass in a catch and rethrowing with more text would not help either, because by then the failing slot is no longer known. Checking first keeps the outcome the same and only improves what is said.

Take two slots in one group on device D1 for item I1: A1 with Z 10 and height 100, and A2 with Z 14 and no height. Today this ends in an InvalidOperationException with the generic nullable text. With the check, A1 passes, and A2 raises the same exception type with the message "Cannot group stacked location 'A2' on storage device 'D1' for item 'I1': height not set." If A2 instead has height 100 and no Z, the ending becomes "Z position not set", and if both are absent it reads "Z position and height not set". When A2 has height 100 as well, the helper returns for both slots and the pairing goes on with the values it reads now.

The placement matters for one edge case. The groups are filtered to those with more than one member, so a lone slot never has its measurements read in this pass. Checking inside the loop body, after that filter, keeps a lone incomplete slot as harmless as it is today; checking every location up front would make it start to fail. If several slots in a group are incomplete, only the first one met is reported, which is enough to act on. A LocationPosition or LocationDimension object that is itself absent is a separate matter, and the check does not alter it.

The adjustment comment explains the requirement by pointing at .Value, which stops being the place where a null is caught, so it has to be reworded. Keeping InvalidOperationException means any handler written for that type still matches; only the text differs. The service is registered in the container by its concrete type, and nothing about its construction changes.

Tests should pin the message for each of the three missing combinations, and run at least one of them through the adjustment, inventory and general view paths, since each has its own loop. Another should confirm that a single slot without measurements still passes quietly, and one with complete neighbours should confirm that they still share an id.

@@ -155,6 +155,27 @@
         }
 
         /// <summary>
+        /// Stacked slots are paired by Z and height, so a slot lacking either one cannot be grouped.
+        /// The message names the slot and the missing measurement so the storage setup can be fixed.
+        /// </summary>
+        static void EnsureSlotIsMeasured(string storageDeviceId, string locationName, string itemId, int? positionZ, int? height)
+        {
+            if (positionZ.HasValue && height.HasValue)
+                return;
+
+            string missing;
+            if (positionZ.HasValue)
+                missing = "height";
+            else if (height.HasValue)
+                missing = "Z position";
+            else
+                missing = "Z position and height";
+
+            throw new InvalidOperationException(
+                $"Cannot group stacked location '{locationName}' on storage device '{storageDeviceId}' for item '{itemId}': {missing} not set.");
+        }
+
+        /// <summary>
         /// A null sort type counts as location sort, so overloads that pass null always take the
         /// location path.
         /// </summary>
@@ -264,12 +285,18 @@
             }
 
             // TX750 locations are split per device, module and item, then stacked slots are
-            // paired. LocationPosition.Z and LocationDimension.Y must have values, because .Value
-            // throws InvalidOperationException on null.
+            // paired. LocationPosition.Z and LocationDimension.Y must have values in every group
+            // of two or more; EnsureSlotIsMeasured throws InvalidOperationException otherwise.
             foreach (var tx in locations.Where(IsTx750).GroupBy(x =>
                             GetTx750Key(x.StorageDeviceId, x.StorageModuleName, x.ItemId))
                 .Where(g => g.Count() > 1))
             {
+                // Checked before pairing, so the .Value reads below cannot fail.
+                foreach (var location in tx)
+                {
+                    EnsureSlotIsMeasured(location.StorageDeviceId, location.LocationName, location.ItemId, location.LocationPosition.Z, location.LocationDimension.Y);
+                }
+
                 // Deferred query of (Z, height) pairs sorted by Z. It is re-run on every neighbor
                 // search, so the search always meets the lowest-Z neighbor first.
                 var locationSelection = tx.Select(x => new Tuple<int, int>(x.LocationPosition.Z.Value, x.LocationDimension.Y.Value)).OrderBy(x => x.Item1);
@@ -340,6 +367,11 @@
                             GetTx750Key(x.StorageDeviceId, x.StorageModuleId, x.ItemId))
                 .Where(g => g.Count() > 1))
             {
+                foreach (var location in tx)
+                {
+                    EnsureSlotIsMeasured(location.StorageDeviceId, location.StockLocation, location.ItemId, location.LocationPosition.Z, location.LocationDimension.Y);
+                }
+
                 var locationSelection = tx.Select(x => new Tuple<int, int>(x.LocationPosition.Z.Value, x.LocationDimension.Y.Value)).OrderBy(x => x.Item1);
                 foreach (var txLocation in tx.OrderBy(x => x.StockLocation))
                 {
@@ -435,6 +467,11 @@
                         GetTx750Key(x.StorageDeviceId, x.StorageModuleName, x.ItemId))
                     .Where(g => g.Count() > 1))
             {
+                foreach (var location in tx)
+                {
+                    EnsureSlotIsMeasured(location.StorageDeviceId, location.LocationName, location.ItemId, location.LocationPosition.Z, location.LocationDimension.Y);
+                }
+
                 var locationSelection = tx.Select(x => new Tuple<int, int>(x.LocationPosition.Z.Value, x.LocationDimension.Y.Value)).OrderBy(x => x.Item1);
                 foreach (var txLocation in tx.OrderBy(x => x.LocationName))
                 {
